The Activities tab fetches its list only the first time the page is shown and then never again on its own. If the device language changes, the list keeps the names fetched in the old culture. If the first load fails or the device is offline, the tab stays empty until the user pulls to refresh. Showing the tab again should bring the list up to date when it is stale. An optional maximum age should also be available for screens that want periodic freshness. The time of the last successful load should be exposed so it can be displayed.

Today InitializeAsync is guarded by the `_initialized` flag. The first call sets it and runs LoadActivitiesAsync, and every later call returns at once. The comment on the field says this is on purpose: the page calls InitializeAsync each time it is shown, and the flag stops those later calls from fetching again. That avoids a network round trip on every tab switch. The price is that the list is frozen at whatever the first call produced, unless a refresh or an "ActvityTimer" message reloads it.

Two facts in the load path make that freeze show. First, the request carries `CultureInfo.CurrentCulture.ToString()`, so the server returns activity data for the culture current at that moment. If the user changes the device language, the list goes on showing data fetched for the old culture. Showing the tab again does not help, because the flag is already set. Second, the flag is set before the load runs, and LoadActivitiesAsync swallows its own failures. An offline connectivity check returns early, and ApiException or any other exception is caught and reported. A first load that fails therefore marks the tab as initialized with nothing in it, and only a manual refresh or an "ActvityTimer" message recovers.

I want InitializeAsync to keep its cheap behaviour when nothing has changed, and to reload when the shown list is stale. Stale has three meanings. No load has succeeded yet. The current culture string differs from the one the list was fetched with. Or an optional maximum age has passed since the last successful load. The first two come straight from the weaknesses above. The third is an option that defaults to off, so nothing changes for anyone who does not set it.

To know the culture the list was fetched with, LoadActivitiesAsync has to remember it. Right now it reads `CultureInfo.CurrentCulture` inline in the call to GetActivitiesAsync. I pull that into a local `culture` before the request, so the value sent and the value recorded are the same string. This matters because the culture could in principle change while the request is in flight. Recording the value sent is the honest choice: if the culture changed mid-request, the next showing should see a mismatch and reload.

When to record is the subtle part. The mapping is queued with Device.BeginInvokeOnMainThread, and the finally block's comment already warns that IsBusy may be cleared before Activities is updated. If I recorded the culture and time right after the await, the view model would claim a fresh list while Activities still held the old one. So I record inside the same main-thread lambda, straight after `_mapper.Map(activitiesDto, this)`. That keeps the record consistent with what is in Activities. It also raises the property-changed notification for the new timestamp on the main thread, which is where bindings expect it.

The failure paths record nothing. The offline early return and both catch blocks leave the previous culture and time in place. After a failed first load, they are still null, so the next showing counts as stale and retries. After a failed later load, the old record stays, so an earlier successful list is not treated as fresh only because a reload was attempted. One probable side effect: CheckConnectivityAsync is called with `true`, which most likely shows an offline message. An offline device that never loaded the list would see that message each time the tab is shown. I consider that acceptable, and clearer than an empty tab with no explanation.

The staleness test goes into a private IsStale method next to LoadActivitiesAsync. It returns true when the recorded culture or time is null. It also returns true when the recorded culture differs, compared ordinally with the current culture string, since these are identifiers rather than display text. Last, it returns true when ReloadAfter has a value and `DateTime.UtcNow - LastLoadedUtc` is at least that value. I use UTC so a daylight-saving shift or a time-zone change cannot make a list look younger or older than it is. Using `>=` means a ReloadAfter of zero reloads on every showing. A negative value behaves the same way, since any elapsed time is at least a negative span. I document that rather than reject it.

InitializeAsync then becomes `if (_initialized && !IsStale()) return;`. Since IsStale already returns true before any successful load, the `_initialized` half matters only when an "ActvityTimer" message has loaded the list before the first call. I keep the field because it still states the first-call intent, and I rewrite its comment to match the new rule. Its old wording, that later calls never load, would now be false. The same goes for the file header, which says InitializeAsync "loads the list once"; I reword it to describe the stale check and the recording of culture and time.

The option is a public nullable TimeSpan ReloadAfter, with a getter and a SetProperty setter in the style of Activities. I also add LastLoadedUtc, a nullable DateTime with a private setter. The page can bind to it to show when the list was last updated. It is also the value IsStale reads, so the state is not kept twice. AutoMapper maps ActivitiesDto onto this class with a plain CreateMap, which fills destination members whose names match. The new names are specific enough that the DTO probably has no members called that, and unmatched destination members are left alone. The base class's own settable properties such as IsBusy are already unmatched without trouble, so the mapping configuration is probably not asserted strictly. This is still worth checking against the DTO.

Alternatives the code suggests: I could reload on every InitializeAsync, which is simply dropping the flag. That brings back the round trip the flag exists to avoid, and the dialog noise of an offline device on each tab switch even after a good load. I could subscribe to a culture-change notification. Nothing in this class has one, and the culture is already read at load time, so comparing at showing time is the least machinery. I could also set `_initialized` only after success. That fixes the failed-first-load case but not the culture case, and it would still need a timestamp to support the age option.

Every other path that calls LoadActivitiesAsync now also updates the record. That includes OnRefresh, the "ActvityTimer" subscription and the stale reload, so a pull-to-refresh also resets the age clock. That is what I want. The "ActivityDeleted" handler removes a single item without fetching, so it correctly leaves the record alone. One remaining race: if InitializeAsync runs after a fetch has returned but before the queued mapping has run, IsStale still sees the old record and a second load starts. Both loads map the same kind of result, so the outcome is right, only wasteful. The window is a single main-thread dispatch, so I leave it.

For example, take a load at 10:00 UTC with "en-US", and the user switching the device to "de-DE" and showing the tab at 10:05. Under the present lines InitializeAsync returns because `_initialized` is true, and the list keeps its en-US data. Under the new lines IsStale sees "en-US" against "de-DE", and LoadActivitiesAsync requests with "de-DE". When that mapping runs, the recorded culture becomes "de-DE" and LastLoadedUtc moves to the time of mapping. With ReloadAfter at thirty minutes and no culture change, a showing at 10:20 finds twenty minutes elapsed and does nothing. A showing at 10:40 finds forty minutes and reloads. With ReloadAfter null, only the culture or a missing record triggers a reload.

Tests should pin down several cases. The first InitializeAsync loads. A second call with the same culture and no ReloadAfter does not call GetActivitiesAsync. A second call after changing CurrentCulture does call it, with the new culture string. A first load that throws ApiException leaves LastLoadedUtc null, and the next InitializeAsync tries again. ReloadAfter of zero reloads on every call. Finally, LastLoadedUtc changes only once the mapping has been dispatched, so a test has to drain or stub Device.BeginInvokeOnMainThread.

@@ -1,8 +1,11 @@
 /*
  * Lists the user's activities from the API and keeps that list in step with other screens.
- * InitializeAsync loads the list once. LoadActivitiesAsync checks connectivity, fetches the
- * activities for App.UserOid and the current culture, and has AutoMapper copy the result into this
- * object on the main thread. Two MessagingCenter subscriptions set up in the constructor keep the
+ * InitializeAsync loads the list on its first call and, on later calls, reloads it only when it is
+ * stale: no load has succeeded yet, the current culture differs from the one the list was fetched
+ * in, or the optional ReloadAfter age has passed since the last load. LoadActivitiesAsync checks
+ * connectivity, fetches the activities for App.UserOid and the current culture, and has AutoMapper
+ * copy the result into this object on the main thread, where it also records that culture and the
+ * time in LastLoadedUtc. Two MessagingCenter subscriptions set up in the constructor keep the
  * list current: "ActivityDeleted" removes one item by id, and "ActvityTimer" reloads the whole
  * list. The refresh, add, tap and delete commands all work through these paths. DisposeAsync
  * removes both subscriptions so that a disposed instance stops reacting to messages.
@@ -39,9 +42,17 @@
         readonly IMapper _mapper;
         ObservableCollection<Activity> _activities = new ObservableCollection<Activity>();
         /// <summary>
-        /// Makes InitializeAsync load only on its first call, even when the page is shown again.
+        /// Makes InitializeAsync load on its first call. Later calls, made when the page is shown
+        /// again, load only when IsStale finds the list out of date.
         /// </summary>
         bool _initialized;
+        /// <summary>
+        /// The culture string sent with the request whose result is now in Activities, or null
+        /// while no load has succeeded. A later culture change makes the list stale.
+        /// </summary>
+        string _loadedCulture;
+        DateTime? _lastLoadedUtc;
+        TimeSpan? _reloadAfter;
         #endregion Private members
 
         #region Constructor
@@ -82,6 +93,29 @@
             get => _activities;
             set => SetProperty(ref _activities, value);
         }
+
+        /// <summary>
+        /// How old a loaded list may get before InitializeAsync, called when the page is shown
+        /// again, fetches it anew. Null, the default, turns the age check off, so only a culture
+        /// change or a load that never succeeded causes a reload. Zero or less reloads on every
+        /// showing.
+        /// </summary>
+        public TimeSpan? ReloadAfter
+        {
+            get => _reloadAfter;
+            set => SetProperty(ref _reloadAfter, value);
+        }
+
+        /// <summary>
+        /// UTC time at which the last fetched list was mapped into Activities, or null while no
+        /// load has succeeded. Every successful load sets it: the first one, a refresh, a reload
+        /// after a timer message or a stale reload.
+        /// </summary>
+        public DateTime? LastLoadedUtc
+        {
+            get => _lastLoadedUtc;
+            private set => SetProperty(ref _lastLoadedUtc, value);
+        }
         #endregion Public properties
 
         #region Command Methods
@@ -146,13 +180,22 @@
                 IsBusy = true;
 
                 // The culture string is sent with the request, so each load uses the device's
-                // current culture.
-                ActivitiesDto activitiesDto = await ValbevexApiClient.GetActivitiesAsync(App.UserOid, CultureInfo.CurrentCulture.ToString());
+                // current culture; the same string is kept so that a later change marks the list
+                // stale.
+                string culture = CultureInfo.CurrentCulture.ToString();
+                ActivitiesDto activitiesDto = await ValbevexApiClient.GetActivitiesAsync(App.UserOid, culture);
                 // Only a user with a profile gets activities; this tab may be built after the user details were sent.
                 HasUserData = true;
 
-                // Mapping fills Activities, a bound collection, so it runs on the main thread.
-                Device.BeginInvokeOnMainThread(() => _mapper.Map(activitiesDto, this));
+                // Mapping fills Activities, a bound collection, so it runs on the main thread. The
+                // culture and time are recorded there too, once the result is in Activities, so a
+                // failed load leaves the previous record in place.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _mapper.Map(activitiesDto, this);
+                    _loadedCulture = culture;
+                    LastLoadedUtc = DateTime.UtcNow;
+                });
             }
             catch (ApiException ex)
             {
@@ -183,13 +226,31 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Whether the list no longer matches what a fresh load would give: no load has succeeded
+        /// yet, the current culture is not the one it was fetched in, or ReloadAfter is set and at
+        /// least that long has passed since it was loaded.
+        /// </summary>
+        private bool IsStale()
+        {
+            if (_loadedCulture == null || LastLoadedUtc == null)
+                return true;
+
+            if (!string.Equals(_loadedCulture, CultureInfo.CurrentCulture.ToString(), StringComparison.Ordinal))
+                return true;
+
+            return ReloadAfter.HasValue && DateTime.UtcNow - LastLoadedUtc.Value >= ReloadAfter.Value;
+        }
         #endregion Private methods
 
         #region Lifecycle Events
 
         public override async Task InitializeAsync(object data)
         {
-            if (_initialized)
+            // The first call always loads. Later calls, made when the page is shown again, keep
+            // the list as it is unless it is stale.
+            if (_initialized && !IsStale())
                 return;
             _initialized = true;
 
